Guests carry a validity window in ValidFrom and ValidTo, but the guest model does nothing with it. Every other state a scan cares about has a ready-made answer: blocked status, and check-in, check-out and block times already formatted for display. For validity, each page would have to compare the dates itself and format them by hand. I want the guest itself to say whether a given moment is too early, too late or inside its window, whether it is valid right now, and to give both dates as display text in the same style as the other dates.

The class stores ValidFrom and ValidTo as nullable DateTime columns next to Admitted, Discharged and BlockedDate. Those other dates each have a computed companion. AdmittedInfo, DischargedInfo and BlockedInfo format the value with the "g" pattern, or give "" when it is unset, and IsBlocked turns BlockedDate into a yes/no answer. The validity dates have neither. A page that wants to refuse a guest outside their window, or show when the pass opens, has to repeat the null checks, the comparisons and the formatting itself. The scan page already reads Discharged and BlockedDate directly to decide what to do with a guest, so the validity check would most likely end up written there by hand as well.

For display I follow the existing pattern exactly, with two properties, ValidFromInfo and ValidToInfo, each giving "g" text or "". I choose not to build one combined string such as "from … until …". The pages format their messages through translated templates: the blocked message, for example, passes BlockedInfo into a Tr string. English connecting words baked into the model would bypass that. Two plain date strings let a translated template place them however it needs.

For the check itself, I split the window into two questions, IsBeforeValidity and IsAfterValidity, and combine them in IsValidAt. A scan page probably wants different wording for "not open yet" and "expired", so the one-sided answers are worth exposing. IsValidAt is then just "neither too early nor too late". These take the moment as a parameter instead of always reading the clock. That keeps them testable and lets a caller check a time other than now. IsValidNow covers the common case by passing DateTime.Now, the same clock the rest of the program uses when it stamps Admitted and FirstAdmitted.

Serialization matters because this is a synced table row. Newtonsoft serializes public properties, so ValidFromInfo, ValidToInfo and IsValidNow all need [JsonIgnore], as the existing computed members have. The three methods are not properties, so they are never written out and need no attribute. The stored ValidFrom and ValidTo columns are untouched, so nothing the server or saved data depends on changes.

The edge cases follow directly from the comparisons. An unset ValidFrom never makes a guest early, and an unset ValidTo never makes them late. A guest with neither date is therefore always valid, which matches today, where validity is simply ignored. Both ends are inclusive, because the tests use strict < against ValidFrom and strict > against ValidTo, so a scan exactly at ValidTo still passes. If data arrives with ValidFrom later than ValidTo, every moment is either before the start or after the end, and the guest is never valid. I consider that the safe reading of an inverted window. The new members deliberately say nothing about blocking or discharge. IsValidNow can be true for a blocked guest, and callers still combine the checks as they do today.

Take ValidFrom 1 June 18:00 and ValidTo 1 June 23:00. Today there is no member to ask, and a page would have to compare the raw values. With the new members, IsValidAt at 17:30 is false because IsBeforeValidity is true. At 23:00 exactly it is true. At 23:01 it is false because IsAfterValidity is true. ValidFromInfo gives "6/1/2024 6:00 PM" under an en-US culture. For a second guest with ValidFrom null and ValidTo null, both info properties give "" and IsValidAt is true for any moment.

The file's header comment and the class summary describe what the class offers. Both should mention the validity members so they stay accurate. No existing member changes its behaviour. FullName, GuestDetail, the tag helpers and AddHistory keep their current output, so the scan, vision and guest detail pages see exactly what they see today until they choose to use the new checks.

Tests should cover each combination of set and unset ends. They should check the inclusive boundaries at exactly ValidFrom and exactly ValidTo, and one tick outside each. They should confirm that an inverted window is never valid, and that the info properties give "" for null and the "g" text otherwise. One more test should serialize an attendee and confirm that none of the new computed properties appear in the JSON.

@@ -2,7 +2,8 @@
  * Holds a guest's synced fields and builds display text from them. Names are ordered by two
  * App.Settings switches, and dates are shown in the "g" format or as "" when unset. Tags is parsed
  * on every read by splitting on commas and trimming, and AddTag and RemoveTag rebuild that string.
- * AddHistory appends timestamped lines, which the History page splits on newlines.
+ * AddHistory appends timestamped lines, which the History page splits on newlines. ValidFrom and
+ * ValidTo form an inclusive admission window; an unset end leaves that side of the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A guest of an event, one row of the synced Attendee table. Tags is a list such as
-    /// "VIP, Gold, ", each name followed by ", ". Computed members are not columns.
+    /// "VIP, Gold, ", each name followed by ", ". Computed members are not columns. The validity
+    /// checks compare a moment against ValidFrom and ValidTo and do not look at blocking.
     /// </summary>
     public class Attendee
     {
@@ -78,11 +80,41 @@
         [JsonIgnore]
         public string BlockedInfo => BlockedDate?.ToString("g") ?? string.Empty;
 
+        [JsonIgnore]
+        public string ValidFromInfo => ValidFrom?.ToString("g") ?? string.Empty;
+
+        [JsonIgnore]
+        public string ValidToInfo => ValidTo?.ToString("g") ?? string.Empty;
+
         /// <summary>
         /// Blocked status depends only on the date; BlockedReason is not checked.
         /// </summary>
         [JsonIgnore]
         public bool IsBlocked => BlockedDate != null;
+
+        /// <summary>
+        /// True when moment falls before ValidFrom. An unset ValidFrom never makes a guest early.
+        /// </summary>
+        public bool IsBeforeValidity(DateTime moment) => ValidFrom.HasValue && moment < ValidFrom.Value;
+
+        /// <summary>
+        /// True when moment falls after ValidTo. An unset ValidTo never makes a guest late.
+        /// </summary>
+        public bool IsAfterValidity(DateTime moment) => ValidTo.HasValue && moment > ValidTo.Value;
+
+        /// <summary>
+        /// True when moment lies inside the validity window. Both ends are inclusive, so a scan at
+        /// exactly ValidTo still passes; a guest with neither date set is always valid, and one
+        /// whose ValidFrom is later than ValidTo never is.
+        /// </summary>
+        public bool IsValidAt(DateTime moment) => !IsBeforeValidity(moment) && !IsAfterValidity(moment);
+
+        /// <summary>
+        /// The validity window checked against the local clock. Blocking and discharge are not
+        /// considered, so a blocked guest can still be valid now.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValidNow => IsValidAt(DateTime.Now);
 
         /// <summary>
         /// The line shown under a scan result: tags, plus ones and notes when present.
